Looking up parameters by id only works for short lists. ListParameters puts every id into one query item, so the address grows with the list and a long one can exceed what servers or proxies accept. Callers then have to split the list themselves.

ParametersClient should offer a ListParametersByIds call that takes an account, a group, a region and any number of ids. It should return the page responses in id order, ask for each distinct id once, and reject a blank id before any request goes out. No ids should mean no requests and an empty result. ListParameters must behave as it does today.

ListParameters handles its ids filter in a single step: if the list is not null and not empty, it joins everything with commas and sends the result as one ids query item. Nothing bounds that item. Since this is a GET, the whole list sits in the address, and address length is limited in practice by servers and by proxies on the way. The filter suits a handful of ids and becomes fragile with a few hundred.

Take 120 ids of 36 characters each, all letters, digits and hyphens. Today they become one item of 120 times 36 characters plus 119 commas, which is 4439 characters before the path or any other item is counted. With the new call the same list goes out as three requests carrying 50, 50 and 20 ids. For longer ids the count alone is not enough: 40 ids of 100 plain characters make an item of 4039 characters today. So I also keep a length budget of 2000, and at 103 characters per id, separator included, 19 fit into a request, giving batches of 19, 19 and 2.

I could split inside ListParameters, but it returns a single JsonResponse of ParametersPage, and its offset and limit describe one page of one result. Spreading those over several requests has no clear meaning, and merging pages would mean inventing one response out of several. A separate ListParametersByIds that returns a list of responses, one per request, is honest about what happens and leaves the existing call alone. Each batch still goes through ListParameters, so the path, the region header and the failure mapping are not written a second time.

Each batch passes its own size as the limit. Without it the server probably applies a default page size, and if that is smaller than the batch, some of the requested parameters would silently be missing. Whether the service accepts a limit of 50 still has to be checked against its documentation; if its maximum is lower, MaxIdsPerRequest is the one number to bring down. The 2000 character budget is likewise my conservative choice and not a documented figure.

I measure each id in its escaped form and count three characters for its comma, because a comma may travel as a percent sequence. That is the pessimistic reading, so a batch never turns out longer than planned if the REST client escapes the item. An id that alone exceeds the budget cannot be split, so it gets a request of its own. The splitting loop opens a new batch only when it is about to put an id into it, so no batch is ever empty. That matters, because ListParameters adds no ids item for an empty list, and the request would then not be filtered by id.

The same point decides the empty input. For ListParameters an empty list means no filter; for a lookup by id it has to mean nothing to look up, so the result is an empty list and no request is made. Repeated ids are dropped first, otherwise the same id could land in two batches and come back twice. Blank ids are rejected during the splitting, which finishes before the first request starts, so a bad entry at the end of a long list does not surface after half the work is done.

I send the batches one after another. Running them together would be faster, but it would put a burst on the service and complicate what happens on failure. In sequence, the responses follow the order of the ids and the first failure stops the rest. The factory hands this class out as IParametersClient, so code holding only the interface does not get the new call until the interface declares it; that is a follow-up of its own, and the constructor the factory uses stays as it is.

Tests should pin the 120 id case with its limits of 50, 50 and 20, the 40 long ids splitting into 19, 19 and 2, and one oversized id between two short ones giving three requests. They should also cover duplicates across a batch border, an empty list making no request, and a blank last id throwing before anything is sent.

@@ -3,7 +3,8 @@
  * parameters, and a unit's symbols. Each call first checks its ids and then starts from the shared
  * Request helper. That helper names the request, adds the region header only when a region is
  * given, and maps failed answers through ParametersException.FromResponse. Each call then appends
- * its own path fragments. Disposing this client disposes the wrapped REST client.
+ * its own path fragments. A lookup of many parameters by id is made of several such page calls,
+ * each with a share of the ids. Disposing this client disposes the wrapped REST client.
  */
 using Autodesk.Extensions;
 using Autodesk.Http.Fluent;
@@ -18,6 +19,10 @@
     public class ParametersClient : IParametersClient
     {
         internal const string RegionHeader = "x-ads-region";
+        // Bounds for one request of a lookup by id: the number of ids, and their escaped length
+        // with separators, so that the address stays short enough for servers and proxies.
+        private const int MaxIdsPerRequest = 50;
+        private const int MaxIdsLength = 2000;
         private readonly IFluentRestClient _client;
 
         public ParametersClient(IFluentRestClient client)
@@ -49,10 +54,51 @@
             if (limit.HasValue)
                 request = request.QueryItem("limit", limit.Value.ToString());
             // The ids are sent as one comma-joined item, so a and b give ids=a,b. A null or empty
-            // list adds no ids item.
+            // list adds no ids item. The item grows with the list; ListParametersByIds splits it.
             if (ids != null && ids.Count > 0)
                 request = request.QueryItem("ids", string.Join(",", ids));
             return request.GetResponseAsync<ParametersPage>();
+        }
+
+        /// <summary>
+        /// Looks up any number of parameters by id, in as many requests as the ids need. Returns one
+        /// response per request, in the order of the ids; an empty list of ids makes no request.
+        /// </summary>
+        public Task<List<JsonResponse<ParametersPage>>> ListParametersByIds(string accountId, string groupId, string region, IEnumerable<string> ids)
+        {
+            Check.IsNotNullOrWhitespace(accountId, nameof(accountId));
+            Check.IsNotNullOrWhitespace(groupId, nameof(groupId));
+            Check.IsNotNull(ids, nameof(ids));
+            return ListBatches(accountId, groupId, region, SplitIds(ids));
+        }
+
+        private async Task<List<JsonResponse<ParametersPage>>> ListBatches(string accountId, string groupId, string region, List<List<string>> batches)
+        {
+            var pages = new List<JsonResponse<ParametersPage>>();
+            // The limit is the batch size, so a smaller default page cannot cut a batch short.
+            foreach (var batch in batches)
+                pages.Add(await ListParameters(accountId, groupId, region, null, batch.Count, batch).ConfigureAwait(false));
+            return pages;
+        }
+
+        private static List<List<string>> SplitIds(IEnumerable<string> ids)
+        {
+            var batches = new List<List<string>>();
+            var length = 0;
+            foreach (var id in ids.Distinct())
+            {
+                Check.IsNotNullOrWhitespace(id, nameof(ids));
+                // Three characters for the comma, which may be escaped as well.
+                var cost = Uri.EscapeDataString(id).Length + 3;
+                if (batches.Count == 0 || batches[^1].Count == MaxIdsPerRequest || length + cost > MaxIdsLength)
+                {
+                    batches.Add(new List<string>());
+                    length = 0;
+                }
+                batches[^1].Add(id);
+                length += cost;
+            }
+            return batches;
         }
 
         public Task<JsonResponse<SymbolIdsPage>> GetSymbolIds(string typeId, string region)
